A locational attribute lets a caller overwrite its value, but it keeps nothing of what was there before. Code that changes an extent tentatively and then has to back out must carry the old value alongside the attribute itself.

Let an attribute hold on to its current value on request and put it back later. Callers should be able to ask whether a value is held, and to drop it once the change is accepted. Putting back must leave a locked value alone and tell the caller whether it happened. A successful put-back uses up the held value. Ordinary reading and writing stay as they are.

The attribute has a single way to write, `SetValue(object value)`, and its contract is only that the value becomes the input value. The fields of the class are the callback, the type object and `m_IndexInSet`, so nothing in it records what the value was before a write. Once a caller has written, the earlier value exists only if that caller happened to read it first.

That is awkward for editing code. The attributes are used in segment editor and grid code, where trying a value and then cancelling is probably a normal thing to do. Each such place needs its own pairing of attribute and old value, and each has to remember for itself that the value may have become locked in the meantime. The attribute is the natural owner of that pairing, because it already knows how to read, write and check the lock.

I want one held value per attribute, taken explicitly. The alternative is to capture automatically on every write, but `SetValue` is abstract, so each derived class would have to take part, and every ordinary write would cost an extra read that most callers never asked for. An explicit request keeps the whole feature in the base class, built on `GetValue`, `SetValue` and `IsInLockSection`. A full undo history is more than this need justifies, so asking a second time simply replaces the earlier held value.

Take an attribute whose value is 12.5. Today a caller writes 40.0 and the 12.5 is gone from the attribute. With the new members the caller calls `RememberValue()`, writes 40.0, and then calls `RestoreValue()`, which passes 12.5 to `SetValue`, returns true and leaves `HasRememberedValue` false. If the caller accepts 40.0 instead, `ForgetValue()` drops the 12.5 and a later `RestoreValue()` returns false without writing.

The lock matters on the way back. `IsInLockSection` is documented as the check for whether the value may be edited, and putting an old value back is an edit like any other. So `RestoreValue()` asks it before writing and returns false when the value is locked. In the example, if the attribute is locked while it holds 40.0, the value stays 40.0 and the 12.5 remains held, so the caller can try again after the lock is lifted. I add a remark to the lock check saying this, since someone reading about locking should learn it there.

False therefore covers two situations, nothing held and value locked. I considered throwing for the first, but cancelling an edit that never started is harmless, and a caller who cares can read `HasRememberedValue` to tell them apart. The nothing-held test comes first in the condition, so an attribute that was never asked to remember does not even query the lock.

A null needs care. `GetValue` returns a plain object, so null can be what gets remembered, and testing the held field against null would confuse "held a null" with "holds nothing". A separate boolean settles that. For an attribute whose value is null, `RememberValue()` makes `HasRememberedValue` true, and `RestoreValue()` hands null to `SetValue`. Whether every derived class accepts null there still has to be checked. If one throws, the exception reaches the caller and the held value survives, because clearing happens only after `SetValue` returns. In the same way, a failing read in `RememberValue()` leaves any earlier held value in place.

What is held is exactly the object that `GetValue` returns, with no copy made. The converter code already passes the result of `GetValue` on one attribute straight to `SetValue` on another, so feeding such an object back in is an established pattern. The risk is an extent type that returns a live, mutable object: changing that object in place would change the held value too. I cannot deep-copy an arbitrary object from the base class, so the list-like extents are the ones to check.

Disposal has to change as well. The cleanup already drops the callback, and it should let go of the held value at the same point, otherwise a disposed attribute that someone still references would keep that object alive. I only clear the reference and do not dispose the object, since the attribute did not create it and cannot know who else uses it. Both the cleanup and the public members go through one small private helper, so the value and its flag are always reset together. The public members call `EnsureNotDisposed()` first, whereas the helper does not, because it runs during disposal.

Tests should pin down the round trip from 12.5 to 40.0 and back, and that a second restore returns false and writes nothing. They should also cover a null value counting as held, a second request replacing the first, a locked attribute keeping both its current and its held value, and a throwing `SetValue` leaving the held value available. A small derived class with a settable lock flag is enough for all of these, provided the base constructor can be satisfied in the test setup.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// The QuadriBaseLocationalAttribute class is the base object of all locational attributes related to QuadriModels.
+	/// It can remember one value on request, so a tentative change can be taken back.
 	/// </summary>
 	public abstract partial class QuadriBaseLocationalAttribute : QuadriBase
 	{
@@ -21,6 +22,9 @@
 		private protected EnsureLocationalAttributeCurrent m_EnsureLocationalAttributeCurrent;
 		private QuadriLocationalAttributeType m_QuadriLocationalAttributeType;
 		private int m_IndexInSet;
+		// Remembered value. The flag is separate, because null can be remembered too.
+		private object m_RememberedValue;
+		private bool m_HasRememberedValue;
 		#endregion //Data members
 
 		#region Private functions
@@ -41,7 +45,15 @@
 				}
 				// Get rid of managed resources
 				this.m_EnsureLocationalAttributeCurrent = null;
-			}
+				this.ClearRememberedValue();
+			}
+		}
+
+		// Drop the remembered value. It is not disposed, because this attribute does not own it.
+		private void ClearRememberedValue()
+		{
+			this.m_RememberedValue = null;
+			this.m_HasRememberedValue = false;
 		}
 		#endregion
 
@@ -83,6 +95,56 @@
 		/// </summary>
 		/// <param name="value"></param>
 		public abstract void SetValue(object value);
+
+		/// <summary>
+		/// Check if this attribute holds a remembered value
+		/// </summary>
+		public bool HasRememberedValue
+		{
+			get
+			{
+				this.EnsureNotDisposed();
+				return this.m_HasRememberedValue;
+			}
+		}
+
+		/// <summary>
+		/// Remember the current attribute value, so RestoreValue can put it back. A value that was
+		/// remembered earlier is replaced.
+		/// </summary>
+		public void RememberValue()
+		{
+			this.EnsureNotDisposed();
+			this.m_RememberedValue = this.GetValue();
+			this.m_HasRememberedValue = true;
+		}
+
+		/// <summary>
+		/// Put the remembered value back and forget it
+		/// </summary>
+		/// <returns>true when the value is put back, false when nothing is remembered or the value is locked</returns>
+		[return: MarshalAs(UnmanagedType.U1)]
+		public bool RestoreValue()
+		{
+			this.EnsureNotDisposed();
+			// When the value is locked, the remembered value is kept for a later attempt.
+			if (!this.m_HasRememberedValue || this.IsInLockSection())
+				return false;
+
+			this.SetValue(this.m_RememberedValue);
+			// Not reached if SetValue throws, so the remembered value is not lost then.
+			this.ClearRememberedValue();
+			return true;
+		}
+
+		/// <summary>
+		/// Forget the remembered value and leave the current attribute value as it is
+		/// </summary>
+		public void ForgetValue()
+		{
+			this.EnsureNotDisposed();
+			this.ClearRememberedValue();
+		}
 
 		/// <summary>
 		/// Check if this instance of QuadriLocationalAttribute matches with another one
@@ -96,6 +158,7 @@
 		/// Check if the value for this locAtt is locked and if the value may be edited
 		/// </summary>
 		/// <returns>true if the value is locked otherwise false</returns>
+		/// <remarks>RestoreValue does not write to a locked value</remarks>
 		[return: MarshalAs(UnmanagedType.U1)]
 		public abstract bool IsInLockSection();
 		#endregion
